A swimlane definition's language only counts when its text equals a known language's ISO name exactly. A definition whose UI language is de-CH ends up with no language at all when only de is known, and a display name tagged de-CH is silently dropped. Editors who use regional tags therefore lose text that would suit the client perfectly well.

Regional tags should fall back to the nearest known parent language, for the swimlane's own language and for its display names. An exact match must always win, and tags with no known parent should behave as they do today.

The converter treats a language as known only if some entry in Language.Languages has an ISOName equal to the text in the definition. That test appears three times: once for the swimlane's own Language, and twice in the DisplayNames expression, first to filter and then to pick the group key. The equality is strict, so a regional tag either has its own entry or counts as unknown. For UiLanguage, unknown means FirstOrDefault returns the default. For a display name, it means the Where clause throws the name away without a trace.

Take a definition with UiLanguage de-CH and one display name, "Neu", tagged de-CH, and suppose the known languages are de and en. Under the present lines Language is left at its default and DisplayNames comes out empty, although German is supported and the text is there. Under the new lines de-CH has no entry, so its last subtag is cut off and de matches. Language becomes the German entry and DisplayNames holds "Neu" under that entry. A longer tag such as zh-Hant-TW tries zh-Hant next and then zh, stopping at the first one that is known.

I put the lookup into one private helper that takes a tag and gives back the ISO name of a known language, or null. Fixing each of the three comparisons separately would invite them to drift apart, and a filter that accepts a tag the key lookup cannot find would make First throw. The helper returns a string rather than a language object, which keeps the existing lookups by ISOName as they are. Loosening the comparison to a prefix test would be shorter, but it could pair a tag with an unrelated language whose name merely starts with the same letters, and it would not prefer the most specific match.

The fallback creates a new collision among display names. Today two names land in the same group only when their tags are equal, and taking the first in source order is reasonable. With the fallback, de-CH and de can both resolve to de. If the names arrive as "Neu (CH)" for de-CH and then "Neu" for de, source order alone would now pick "Neu (CH)", whereas today the result is "Neu". That would alter output for data that already works, so within each group a name whose tag equals the resolved ISO name is ranked first. LINQ's ordering is stable, so several exact names, or several that all fell back, still resolve to the earliest in the source, and ToDictionary still gets each key once.

Tags that resolve to nothing keep their present outcome. A UiLanguage of xx, with no such entry, has no hyphen to cut at, so the helper gives null and Language stays at its default. A display name tagged xx is filtered out as before. A null tag skips the loop and also gives null. I leave the comparison case-sensitive, because accepting DE for de is a separate decision and nothing here needs it.

What callers will notice is limited to regional tags without an entry of their own: a language where there was a default, and dictionary entries where there were none. Any code that relies on such swimlanes having no language still has to be checked, though that seems an unlikely thing to depend on. The comments also need attention, since they say that the match is by ISO name alone and that the first name in a group is always the one kept.

Tests should pin down the de-CH fallback for both Language and DisplayNames, a regional tag that has its own entry and must not fall back, and the pair of de-CH before de, where the de text has to win. Two names that both fall back to de should yield the earlier one. An unknown tag should still give the default language and no display name.

@@ -1,7 +1,8 @@
 /*
  * Builds a swimlane's client-side data from its definition in one pass. It copies the id and
  * flags, turns the cache minute counts into TimeSpans, builds item, start-tile and end-tile
- * queries, and maps the display names by language.
+ * queries, and maps the display names by language. A regional language that is not known itself
+ * falls back to its nearest known parent language.
  */
 using Bellelin.Core.Conversion;
 using System;
@@ -18,19 +19,23 @@
     public class SwimLaneDefinitionConverter : IConverter<T_SwimlaneDef, Bellelin.TV.BTAIntegration.Model.SwimLaneData>
     {
         /// <summary>
-        /// The language is matched by ISO name, so an unknown UiLanguage leaves Language at its
-        /// default. Cache minutes become TimeSpans, for example 90 becomes 1 hour 30 minutes.
+        /// The language is matched by ISO name, falling back from a region to its parent language.
+        /// A UiLanguage without any known parent leaves Language at its default. Cache minutes
+        /// become TimeSpans, for example 90 becomes 1 hour 30 minutes.
         /// </summary>
         Bellelin.TV.BTAIntegration.Model.SwimLaneData IConverter<T_SwimlaneDef, Bellelin.TV.BTAIntegration.Model.SwimLaneData>.Convert(T_SwimlaneDef source)
         {
+            var uiLanguage = ResolveIsoName(source.UiLanguage);
+
             // Each query's parameters are sorted ascending by ListSort. Only the item query gets a
-            // Type. Display names in unknown languages are dropped. When several names share a
-            // language, GroupBy keeps source order and only the first is kept, so ToDictionary
-            // never sees a duplicate key.
+            // Type. Display names whose language does not resolve are dropped. When several names
+            // resolve to one language, a name tagged with exactly that language wins over one that
+            // fell back to it. Otherwise the first in source order is kept, so ToDictionary never
+            // sees a duplicate key.
             return new SwimLaneData
             {
                 Id = source.ExternalID,
-                Language = Language.Languages.FirstOrDefault(l => l.ISOName == source.UiLanguage),
+                Language = Language.Languages.FirstOrDefault(l => l.ISOName == uiLanguage),
                 MaxCacheDuration = TimeSpan.FromMinutes(source.MaxClientCacheMinutes),
                 MinCacheDuration = TimeSpan.FromMinutes(source.MinClientCacheMinutes),
                 ShouldOptIn = source.OptInRequired,
@@ -56,8 +61,27 @@
                     Parameters = source.EndTileParameters.OrderBy(qp => qp.ListSort).Select(qp => new QueryParameter { Name = qp.Name, Value = qp.ValueToken, Responsible = qp.Responsible }).ToList()
                 },
 
-                DisplayNames = source.DisplayNames.Where(displayName => Language.Languages.Any(l => l.ISOName == displayName.Language)).GroupBy(displayName => Language.Languages.First(l => l.ISOName == displayName.Language)).ToDictionary(g => g.Key, g => g.First().Name)
+                DisplayNames = source.DisplayNames
+                    .Select(displayName => new { displayName.Name, Tag = displayName.Language, IsoName = ResolveIsoName(displayName.Language) })
+                    .Where(n => n.IsoName != null)
+                    .GroupBy(n => Language.Languages.First(l => l.ISOName == n.IsoName))
+                    .ToDictionary(g => g.Key, g => g.OrderByDescending(n => n.Tag == n.IsoName).First().Name)
             };
+        }
+
+        /// <summary>
+        /// Finds the ISO name of a known language for a tag by cutting subtags off its end until one
+        /// matches: de-CH gives de when only de is known. Returns null when nothing matches.
+        /// </summary>
+        private static string ResolveIsoName(string tag)
+        {
+            while (tag != null && !Language.Languages.Any(l => l.ISOName == tag))
+            {
+                var separator = tag.LastIndexOf('-');
+                tag = separator < 0 ? null : tag.Substring(0, separator);
+            }
+
+            return tag;
         }
     }
 }
